Code that needs an online connection to reach a particular state has only the StateChanged event and the State property to work with. Each such caller has to read the state, subscribe, compare and unsubscribe itself, and it is easy to miss a change that happens between the read and the subscription, or to leave a subscription behind.

Offer a cancellable, awaitable way to wait until the connection state meets a condition chosen by the caller. It should finish at once if the state already fits. Existing implementations and callers must keep compiling unchanged. The documentation should also say what State must return while StateChanged is being raised.

The interface describes the connection state through two members: StateChanged, which is documented as occurring when the state changed, and State, which returns the current one. That suits code that follows the connection for its whole life. It suits code that wants to wait once much less, because nothing joins the two members together. The commands that refresh programs and that upload or download both detach from StateChanged by hand, so there is probably some one-shot waiting in the program already, though I still have to check what those handlers do.

The trap is the order of the two steps. Say State returns A and a caller wants B. If it reads A, and the connection moves to B before the caller subscribes, the event has already been raised and the caller waits for a notification that may never come. The reverse case fails too: if State is B from the start, a caller that only subscribes hears nothing until the state changes again. The safe order is to subscribe first and read afterwards, and that is worth writing once.

I don't want to put a new member on the interface itself. OnlineConnectionHandler implements it, and there may be other implementations, such as test doubles, that would stop compiling. A default implementation in the interface would avoid that, but it depends on the language version and target runtime, which I would have to confirm first. An extension method needs only State and StateChanged, works for every implementation and leaves the contract's member list alone. I keep it beside the interface because it is built purely on those two members.

The wait takes a predicate over OnlineConnectionState instead of a single target value. A caller often wants to stop on more than one outcome, for instance either the state it hopes for or one that means the attempt is over, and a single value would leave it hanging in the second case. The predicate also means I need no assumption about which states exist. The method returns the state that satisfied the predicate, so the caller can tell the outcomes apart without reading State again and perhaps getting a later value.

With the new method, the first example goes like this: State is A, the condition accepts B, the method subscribes, checks A and keeps waiting. When StateChanged is raised and State returns B, the result is B. If the move to B falls just after the subscription, either the event or the first check catches it, and TrySetResult makes it harmless when both do. In the second example, State is B at the start, the first check completes the wait and B comes back without any event.

Checking inside the event handler reads State and not the event arguments, so the same check serves both paths. That relies on State already holding the new value when StateChanged is raised. The present comments don't say so, and I add it to the remarks on State because any handler reading the property needs it. OnlineConnectionHandler probably behaves this way, but its order of assignment and raising has to be checked.

A connection may never reach the wanted state, so the cancellation token is a required parameter and not an optional one. Cancelling ends the wait with an OperationCanceledException, and the finally block removes the subscription on that path as well as on success. If the state already fits and the token is already cancelled, the state wins, because the check runs before the token is registered. Continuations run asynchronously so that the caller's code doesn't execute inside the connection's event raise. The await keeps the caller's context, so unsubscribing happens where subscribing did; the price is that blocking on the task from a UI thread would deadlock, so it has to be awaited. The condition does run inside the notification and should stay cheap; it must also not throw, which its parameter comment says.

Tests can use a small fake handler with a settable state. They should pin down immediate completion when the state already fits, completion on a later change, no completion on a change that doesn't fit, and a change made from within the subscription itself, which covers the gap between subscribing and checking. A cancelled wait should throw, and after every outcome the fake should have no StateChanged subscribers left.

@@ -1,6 +1,8 @@
 using BelneVel.Krl2.Io;
 using LanviTix.ProgrammingCore.Simulation;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using TelveVo.Create3D;
 
 namespace LanviTix.ProgrammingCore.Online
@@ -19,6 +21,9 @@
         /// <summary>
         /// Occurs when the online connection state changed.
         /// </summary>
+        /// <remarks>
+        /// To wait once for a certain state use <see cref="OnlineConnectionHandlerStateExtensions.WaitForStateAsync"/>.
+        /// </remarks>
         event EventHandler<OnlineConnectionStateChangedEventArgs> StateChanged;
 
         /// <summary>
@@ -55,6 +60,9 @@
         /// <summary>
         /// Gets the current connection state.
         /// </summary>
+        /// <remarks>
+        /// Has to return the new state already while <see cref="StateChanged"/> is being raised.
+        /// </remarks>
         OnlineConnectionState State { get; }
 
         /// <summary>
@@ -69,4 +77,53 @@
         /// <returns>An instance that realizes the IKrlFileSystem interface</returns>
         IKrlFileSystem GetKrlFileSystem();
     }
+
+    /// <summary>
+    /// Provides waiting for connection states of an <see cref="IOnlineConnectionHandler"/>.
+    /// </summary>
+    public static class OnlineConnectionHandlerStateExtensions
+    {
+        /// <summary>
+        /// Waits until the connection state meets the given condition. Completes at once if the
+        /// current state already meets it.
+        /// </summary>
+        /// <param name="connectionHandler">The connection handler to observe</param>
+        /// <param name="condition">The condition; runs while the state change is raised and must not throw</param>
+        /// <param name="cancellationToken">Ends the wait, which otherwise lasts until the condition is met</param>
+        /// <returns>The state that met the condition</returns>
+        public static async Task<OnlineConnectionState> WaitForStateAsync(
+            this IOnlineConnectionHandler connectionHandler,
+            Func<OnlineConnectionState, bool> condition,
+            CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<OnlineConnectionState>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void CheckState()
+            {
+                var state = connectionHandler.State;
+                if (condition(state))
+                {
+                    completion.TrySetResult(state);
+                }
+            }
+
+            void OnStateChanged(object sender, OnlineConnectionStateChangedEventArgs e) => CheckState();
+
+            // Subscribe before the first check, so that no change in between is missed.
+            connectionHandler.StateChanged += OnStateChanged;
+            try
+            {
+                CheckState();
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                connectionHandler.StateChanged -= OnStateChanged;
+            }
+        }
+    }
 }
